Version comparison runs on every licence, package and update check. `Compare` and `IsAtLeast` parse both strings every time, so parsing and prerelease ordering are paid on each call. Today each parse turns major, minor and patch into numbers by parsing text into `BigInteger`. The leading-zero check and the prerelease comparison walk identifiers through LINQ enumerators, and numeric prerelease identifiers are turned into `BigInteger`s again on every comparison. The goal is to make parsing and comparison cheaper. Accepted strings, rejected strings, ordering and the sign of every result must stay exactly as they are.

Every call to `Compare` or `IsAtLeast` goes through `TryParse` twice and then `CompareTo`, so all of this is per-call work. After the regex matches, `TryParse` builds three substrings through `match.Groups[n].Value` and runs each through `BigInteger.Parse`. That is the general text parser, which allows whitespace and signs and builds an arbitrary-size number, even though the pattern has already shown the text is plain ASCII digits. The leading-zero check calls `prerelease.Any` with a lambda that calls `a.All(char.IsAsciiDigit)`. Calling `All` on a string goes through `IEnumerable<char>`, which costs an enumerator per identifier.

`CompareTo` repeats that enumeration for both identifiers at each differing position. When both are numeric it parses each into a `BigInteger` just to compare them. It also re-evaluates `Math.Min` on the two counts in the loop condition on every pass.

For the numbers, I plan to parse from `Group.ValueSpan` instead of `Value`, which avoids the substrings. A `ulong` fast path covers the common case. The pattern allows only ASCII digits without a leading zero, so a run of up to 19 digits is always below `ulong.MaxValue`. Such a run parses with `ulong.Parse` under `NumberStyles.None` and becomes a `BigInteger` through its constructor. Longer runs still go to `BigInteger.Parse`, now on the span. `Major`, `Minor` and `Patch` stay `BigInteger`, so large versions still work. Because `TryParse` already caps input at 80 characters, the slow branch is rare but reachable.

For prerelease identifiers, a private loop over the characters with `char.IsAsciiDigit` replaces both LINQ uses. It gives the same answer as `All`, including for an empty string, which the pattern never produces anyway. The numeric comparison itself can avoid `BigInteger` entirely. Every `SemanticVersion` is built by `TryParse`, because the constructor is private. `TryParse` rejects an all-digit identifier longer than one character that starts with '0'. So two numeric identifiers of different lengths differ in magnitude the same way their lengths do, and two of equal length order like their text under ordinal comparison.

I considered keeping a parsed numeric value per identifier inside the instance. That means a second array per version and more state for a case that the length check already settles cheaply. I wrap the ordinal result in `Math.Sign`, and I use `int.CompareTo` for the lengths. That way the numeric branch keeps returning -1, 0 or 1 as `BigInteger.CompareTo` did, so no caller or test sees a different magnitude. The non-numeric branch already returns the raw `string.CompareOrdinal` value and stays as it is. I also hoist the minimum count into a local before the loop.

Two examples. Comparing "1.0.0-rc.10" with "1.0.0-rc.2": "rc" matches ordinally and is skipped. Then "10" and "2" are both numeric. Today both become `BigInteger`s and the result is 1. With the new lines the lengths are 2 and 1, so `2.CompareTo(1)` also gives 1. Comparing "1.0.0-rc.12" with "1.0.0-rc.13": the lengths are equal, so the ordinal comparison of "12" with "13" is negative and `Math.Sign` gives -1, as the `BigInteger` comparison does today. For "2.10.3", each part is at most two digits and takes the `ulong` path, giving the same values as before. "1.0.0-01" is still rejected, because "01" is longer than one character, starts with '0' and is all digits.

The comment above the numeric branch needs an extra sentence. The ordering is still numeric, but it now depends on `TryParse` rejecting leading zeros, and the comment should say so. Tests should check that a 20-digit major, minor or patch still parses, since it goes through the slow branch. They should also check "rc.9" against "rc.10", "rc.0" against "rc.1" and equal-length pairs, and that "1.0.0-01" is still invalid and still makes `Compare` throw `FormatException`.

@@ -29,8 +29,14 @@
         var prerelease = match.Groups[4].Success ? match.Groups[4].Value.Split('.') : null;
         // The pattern accepts any run of digits as an identifier, so numeric identifiers with a
         // leading zero such as "01" are rejected here, while "0" and "0a" pass.
-        if (prerelease is not null && prerelease.Any(a => a.Length > 1 && a[0] == '0' && a.All(char.IsAsciiDigit))) return false;
-        version = new(BigInteger.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), BigInteger.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), BigInteger.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture), prerelease!);
+        if (prerelease is not null)
+        {
+            foreach (var identifier in prerelease)
+            {
+                if (identifier.Length > 1 && identifier[0] == '0' && IsNumericIdentifier(identifier)) return false;
+            }
+        }
+        version = new(ParseNumber(match.Groups[1].ValueSpan), ParseNumber(match.Groups[2].ValueSpan), ParseNumber(match.Groups[3].ValueSpan), prerelease!);
         return true;
     }
     public static int Compare(string left, string right) => TryParse(left, out var a) && TryParse(right, out var b) ? a.CompareTo(b) : throw new FormatException("版本必须符合严格 SemVer 2.0.0。");
@@ -44,14 +50,16 @@
         // A release outranks a prerelease with the same numbers: 1.0.0 against 1.0.0-rc gives 1,
         // the reverse gives -1, and two releases give 0.
         if (Prerelease is null || other.Prerelease is null) return Prerelease is null ? other.Prerelease is null ? 0 : 1 : -1;
-        for (var i = 0; i < Math.Min(Prerelease.Count, other.Prerelease.Count); i++)
+        var shared = Math.Min(Prerelease.Count, other.Prerelease.Count);
+        for (var i = 0; i < shared; i++)
         {
             var left = Prerelease[i]; var right = other.Prerelease[i];
             if (string.Equals(left, right, StringComparison.Ordinal)) continue;
-            var ln = left.All(char.IsAsciiDigit); var rn = right.All(char.IsAsciiDigit);
+            var ln = IsNumericIdentifier(left); var rn = IsNumericIdentifier(right);
             // All-digit identifiers compare as numbers, so 2 sorts before 10, where ordinal text
-            // would put 10 first.
-            if (ln && rn) return BigInteger.Parse(left, CultureInfo.InvariantCulture).CompareTo(BigInteger.Parse(right, CultureInfo.InvariantCulture));
+            // would put 10 first. TryParse rejects leading zeros, so a longer run of digits is
+            // always the larger number and runs of equal length order like their text.
+            if (ln && rn) return left.Length != right.Length ? left.Length.CompareTo(right.Length) : Math.Sign(string.CompareOrdinal(left, right));
             if (ln != rn) return ln ? -1 : 1;
             return string.CompareOrdinal(left, right);
         }
@@ -59,6 +67,17 @@
         // before alpha.1.
         return Prerelease.Count.CompareTo(other.Prerelease.Count);
     }
+    private static bool IsNumericIdentifier(string identifier)
+    {
+        foreach (var c in identifier)
+        {
+            if (!char.IsAsciiDigit(c)) return false;
+        }
+        return true;
+    }
+    // The pattern allows only ASCII digits here, and up to 19 of them always fit in a ulong, so
+    // BigInteger text parsing is needed only for longer numbers.
+    private static BigInteger ParseNumber(ReadOnlySpan<char> digits) => digits.Length <= 19 ? new BigInteger(ulong.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture)) : BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
     [GeneratedRegex("^(0|[1-9][0-9]*)\\.(0|[1-9][0-9]*)\\.(0|[1-9][0-9]*)(?:-([0-9A-Za-z-]+(?:\\.[0-9A-Za-z-]+)*))?(?:\\+[0-9A-Za-z-]+(?:\\.[0-9A-Za-z-]+)*)?$", RegexOptions.CultureInvariant)]
     private static partial Regex Pattern();
 }
